Each file in a dropped batch is handled on its own by the drop statistics. So the main window's selected tab is read and mapped to a view kind once for every path, even though it describes the whole drop. Large multi-file drops repeat this view-model work for nothing. The tab should be read once per drop and shared by all of its files. The published statistics and their order must stay exactly as they are.

The statistics subscription to DocumentFileDropped flattens each drop with SelectMany(fileDrop => fileDrop.Filepaths). Only after that does it read mainWindowStateViewModel.SelectedTab and run the tab-to-ViewOpenedKind switch, inside the per-path Subscribe callback. The existing comment says this outright: the selected tab is read as each path is handled. A drop of n files therefore reads the view-model property n times and runs the switch n times. Yet the drop is a single user action made while a single tab is open.

The fix is to do the per-drop work inside the SelectMany selector, where the whole drop is still at hand. The selector reads SelectedTab once and maps it. It then yields each path paired with that view kind as a named tuple (Filepath, ViewOpenedKind). The Subscribe body unpacks the tuple and otherwise stays as it is, with the same extension check, the same statistic types and the same publishing order. I move the switch into a small private static mapping method so the selector stays short. This also keeps the body of the existing callback at its current indentation instead of rebuilding it.

I considered replacing SelectMany with a foreach loop inside the Subscribe callback. That would work too, but it means re-nesting the whole publishing body under a loop, which is a much larger rewrite for the same gain. I also considered working out the ButtonOpenFile or FileDropped kind once per drop, but that comparison costs nothing next to the property read, so I leave it alone.

Two example drops show the effect. Take a drop of a.pdf and b.docx while the Translator tab is selected. Today SelectedTab is read twice and the switch runs twice. Two statistics are published: a PdfFileDroppedStatistic with TextTranslation, then a DocumentTranslationStatistic of kind FileDropped with TextTranslation and b.docx's extension in its data. With the new code SelectedTab is read once, and the same two statistics come out in the same order. Now take a drop of five .docx files on the DocumentTranslation tab. Today that is five reads. With the change it is one read, and there are still five ButtonOpenFile statistics with ViewOpenedKind.DocumentTranslation.

Two edge cases behave slightly differently. An empty drop now reads the tab once and publishes nothing, where before it read nothing, and that is harmless. This subscription is not moved to the main scheduler, so the tab could in principle change while a drop is being enumerated. Before, paths of one drop could then report different view kinds. Now every path of a drop reports the tab that was open when the drop arrived, which fits the meaning better. The mapping method takes a MainWindowTab, which I expect SelectedTab probably already is, given the switch arms; that still has to be checked when compiling. The default arm to MinimizedWindow moves over unchanged, and the comment above the subscription needs updating because it currently says the tab is read per path. A test should count how often SelectedTab is read for a multi-file drop. It should also check that an unlisted tab still yields MinimizedWindow and that the statistics keep the input path order.

@@ -90,24 +90,20 @@
             .DisposeLaterBy(compositeDisposable);
 
         // This is a second, independent subscription to DocumentFileDropped, used only for
-        // statistics. SelectMany flattens a drop so each path gets its own statistic, and the
-        // selected tab is read as each path is handled.
+        // statistics. SelectMany flattens a drop so each path gets its own statistic. The selected
+        // tab is read and mapped once per drop, and every path of that drop carries the result.
         events
             .Observe<DocumentFileDropped>()
-            .SelectMany(fileDrop => fileDrop.Filepaths)
-            .Subscribe(filepath =>
-            {
+            .SelectMany(fileDrop =>
+            {
+                var dropViewOpenedKind = ToViewOpenedKind(mainWindowStateViewModel.SelectedTab);
+                return fileDrop.Filepaths.Select(path => (Filepath: path, ViewOpenedKind: dropViewOpenedKind));
+            })
+            .Subscribe(droppedFile =>
+            {
+                var filepath = droppedFile.Filepath;
+                var viewOpenedKind = droppedFile.ViewOpenedKind;
                 var extension = filepath.GetExtension();
-                // Any tab not listed here falls through to MinimizedWindow.
-                var viewOpenedKind = (mainWindowStateViewModel.SelectedTab) switch
-                {
-                    MainWindowTab.Translator => ViewOpenedKind.TextTranslation,
-                    MainWindowTab.Lame => ViewOpenedKind.LwL,
-                    MainWindowTab.Glossaries => ViewOpenedKind.DocumentTranslationGlossaries,
-                    MainWindowTab.DocumentTranslation => ViewOpenedKind.DocumentTranslation,
-                    MainWindowTab.PdfOcr => ViewOpenedKind.PdfOcr,
-                    _ => ViewOpenedKind.MinimizedWindow
-                };
 
                 // PDF drops get their own statistic type. Every other extension is reported as a
                 // document translation statistic.
@@ -135,6 +131,23 @@
     }
 
     /// <summary>
+    /// Maps the selected tab to the view kind reported with drop statistics. Any tab not listed
+    /// here falls through to MinimizedWindow.
+    /// </summary>
+    private static ViewOpenedKind ToViewOpenedKind(MainWindowTab selectedTab)
+    {
+        return selectedTab switch
+        {
+            MainWindowTab.Translator => ViewOpenedKind.TextTranslation,
+            MainWindowTab.Lame => ViewOpenedKind.LwL,
+            MainWindowTab.Glossaries => ViewOpenedKind.DocumentTranslationGlossaries,
+            MainWindowTab.DocumentTranslation => ViewOpenedKind.DocumentTranslation,
+            MainWindowTab.PdfOcr => ViewOpenedKind.PdfOcr,
+            _ => ViewOpenedKind.MinimizedWindow
+        };
+    }
+
+    /// <summary>
     /// FurtherProcessing is true only when the user accepts pay-as-you-go for a single oversized
     /// PDF. When no file is too large, it stays false while FilesToTranslate holds every input
     /// file. Example: three files, one oversized, free user: the generic dialog is shown, two files
